The narrative layout of the Word export ignores column groups. The fields run together with no section headings, while the sections layout uses the same groups. Narrative documents should show a group heading wherever the group changes, so long texts stay easy to scan.

`RenderNarrativeLayout` walks the columns in their incoming order. For each field it writes one paragraph per non-empty line, with the bold label in front of the first line. It never reads `GroupName`. The sections layout already uses that property to build Heading2 headings. A narrative document therefore loses all structure: a field from a "Cliente" group and a field with no group look exactly alike. The grouping exists in the column definitions and the narrative layout simply discards it.

I want to keep the defining trait of the narrative layout, which is that columns appear in the order the caller gave. So I don't sort or regroup the way `RenderSectionsLayout` does. Instead I emit a heading whenever the effective group of the next written field differs from the last heading. A column without a group counts as `DefaultGroupName`, so "Otros datos" heads ungrouped fields, consistent with the sections layout. The heading uses the same Heading2 style and `CorporateColor` as the sections headings.

The heading is written lazily, right before the label paragraph of the first line of a field. A field whose text is entirely blank therefore produces neither a label nor a heading. This avoids orphan headings with nothing under them. If no column has a group at all, no headings are written and the output stays exactly as today; this mirrors the fallback in the sections layout. If the same group appears in two separate runs, for example A, then B, then A again, its heading appears twice. That is the honest outcome of keeping the incoming order. Tests should pin down these cases: no headings when every `GroupName` is null, a heading change between groups, "Otros datos" for an ungrouped field after a grouped one, and no heading before a blank first field.

Take columns A and B in group "Cliente" and C with no group, all with values. Today the document contains three paragraphs, "A: …", "B: …" and "C: …". With the new behaviour it contains a "Cliente" heading, then A and B, then an "Otros datos" heading, then C. If A's value is empty, the "Cliente" heading moves down to sit just before B.

@@ -183,6 +183,8 @@
     /// <summary>
     /// Layout Narrative: un parrafo por linea de cada campo en el orden de las columnas,
     /// con la etiqueta en negrita delante de la primera linea. Lineas vacias se omiten.
+    /// Si alguna columna tiene GroupName, se escribe una cabecera Heading2 cada vez que
+    /// cambia el grupo (columnas sin GroupName van en "Otros datos").
     /// </summary>
     private static void RenderNarrativeLayout(
         WordDocument document,
@@ -190,6 +192,10 @@
         Func<string, object?> getValue,
         CultureInfo culture)
     {
+        // Without any group the layout stays a plain sequence of fields, as in the Sections fallback.
+        var hasGroups = columns.Any(c => c.GroupName != null);
+        string? currentGroup = null;
+
         foreach (var col in columns)
         {
             var value = getValue(col.FieldId);
@@ -213,6 +219,20 @@
                     var trimmedLine = line.Trim();
                     if (string.IsNullOrEmpty(trimmedLine))
                         continue;
+
+                    // The group heading is written lazily before the first line of a field, so a
+                    // blank field never leaves a heading without content.
+                    if (!labelWritten && hasGroups)
+                    {
+                        var groupName = col.GroupName ?? DefaultGroupName;
+                        if (groupName != currentGroup)
+                        {
+                            var heading = document.AddParagraph(groupName);
+                            heading.Style = WordParagraphStyles.Heading2;
+                            heading.ColorHex = CorporateColor;
+                            currentGroup = groupName;
+                        }
+                    }
 
                     var p = document.AddParagraph();
 
